Item events in a recording cannot reliably be tied to a particular item. A drop or throw made through the drop RPC looks at the hand only after the item has left it, so the event can end up with no item, or with the wrong one. Pickups take their guid from the prefab rather than from the item in the slot, and thrown-data events carry no item name. Pickup, drop and throw events should all identify the actual item involved: id, instance guid and name. That lets one item be followed through a recording.

The weak spot is Patch_ItemDropRpc. Its only hook is a postfix, and that postfix asks holder.data.currentItem which item was involved. By then the drop RPC has already run, and its whole purpose is to take the item away from the character. The comment there admits as much: if the current item is null, only time, actor, slot and charge are set. For a drop event, the one fact a viewer most wants is the one most likely to be absent.

There is a worse variant of the same thing. If the character has something else in hand by the time the postfix runs, the event is filled with the id, guid, position and name of that other item. A missing item is at least visibly missing; a wrong one is silently misleading. Both come from reading at the wrong moment, so no amount of extra checking inside the postfix can repair it.

Pickups have a related gap. The hook finds the ItemSlot the item went into, keeps only its prefab, and then takes ItemGuid from prefab.data. A prefab is the template, so its data is probably null in most cases and the guid comes out as Guid.Empty. The slot has a data object of its own, and the comment beside the line already notes that the backpack hook uses that one. Following an item by guid therefore fails at the very first event.

The thrown-data hook is closer to right. It reads the live Item that received the RPC, so id and guid are sound, but it never sets Text. Since the drop hook also emits ItemThrown when the charge is above 0.05, the same event type arrives with a name from one hook and without one from the other. Both pass the same 0.15 window and the same type, so for one actor the cooldown probably lets only the earlier one through. That makes it worth having them agree on what they carry.

The remedy for drops is to look before the RPC runs. Harmony lets a prefix hand a value to the postfix through __state, so the prefix captures the item and the postfix builds and queues the event as it does now. I prefer this to moving the whole hook into a prefix, because that would queue events for RPC calls that then throw, and it would request the scene census before the dropped object exists. The timing of the event and the census stays where it is.

The next question is which source to trust in that prefix. The RPC carries slotID, and the event already stores it in Slot, so the slot's contents are the most direct answer to what is leaving. The slot lookup comes first, and the item in hand serves as the fallback when the slot yields nothing, for instance because an inventory sync emptied it beforehand. If both are empty, the event is still queued with time, actor, slot and charge, exactly the thin form it has today.

Position is a separate matter. A slot only knows a prefab, and a prefab's transform says nothing about where the character is standing. So the prefix takes the position from the held item when there is one, whichever source supplied the identity, and copies the vector immediately because the object may be moved or destroyed by the RPC. With no held item the position stays unset, as it does now when the current item is null. I would rather leave it unset than invent one from a transform I have not checked.

All three hooks need the same small bundle: an item to read the id from, a guid and a name. I put that in a struct called ItemIdentity with two ways to fill it, one from a live Item and one from a character's slot. The slot version starts from the prefab and then overrides the guid with the slot's own data when that exists. When it does not, the prefab's guid remains, so a pickup that gets a guid today through the prefab still gets one.

The struct keeps the Item reference rather than a copied id. For a slot that reference is the prefab, which outlives the RPC. For the hand fallback it may be an instance destroyed in the meantime, and Unity's overloaded comparison would then report it as null. Found therefore compares the bare reference, and itemID remains readable on the managed object. Everything that needs a living transform is read in the prefix, so nothing in the drop postfix touches one.

Take a drop with slotID 1 and a throwCharge of 0.6, where slot 1 holds an item with id 42 and the RPC clears the hand. Under the present lines current is null, so the event is ItemThrown with Slot 1 and Value 60, while ItemId, ItemGuid, Text and Position keep their defaults. Under the new lines it has the same type, slot and value, plus id 42, the guid from the slot's data, the item's name, and the position the held item had just before the RPC.

For the wrong-item variant, suppose the postfix finds a freshly held item with id 7 after id 42 has been dropped with a charge of 0.04. Today that is recorded as ItemDropped, Value 4, item 7. With the capture made beforehand it is ItemDropped, Value 4, item 42. A pickup of that item into slot 1, whose prefab has null data, goes from Guid.Empty to the guid held by the slot, so the two events now share a key.

Failure handling keeps the file's habit of never letting a hook disturb the game. The prefix assigns __state before doing anything that can throw, so the postfix always has a value, and position is taken before identity so that a bad slot cannot cost both. The name lookup has its own catch inside ItemIdentity. That makes pickups slightly more tolerant: a failing UIData read used to abandon the whole pickup event, and now it only leaves the name blank.

No new event types or fields are involved; the hooks only fill members of RecordEvent that they or their neighbours already set. I still want to check that the writer stores Text for ItemThrown whichever hook produced it, and that playback does not treat an empty guid on a pickup as meaningful. The class names stay as they are, which matters because the replay patches refer to Patch_ItemThrown by type. The file's opening comment also needs a sentence, since drops now look at the item ahead of the RPC.

Tests should pin a drop whose hand is cleared by the RPC, a drop where another item is in hand afterwards, and a drop where the slot is already empty but the hand is not. Each should report the item that left. A drop with neither source should still produce an event with Slot and Value. For pickups, the guid should equal the slot's data guid, falling back to the prefab's when the slot has no data. For thrown data, Text should match the item's name, and the charge boundary at 0.05 should behave as before.

@@ -2,7 +2,9 @@
  * Harmony patches hook game and Photon networking methods to feed a running PeakRecorder, and
  * change some game behavior while a replay is active. The recording hooks fetch
  * PeakRecorder.Instance and return unless it is recording. Gameplay hooks then build a RecordEvent
- * stamped with session-relative milliseconds and pass it to QueueCooldown. The network hooks
+ * stamped with session-relative milliseconds and pass it to QueueCooldown. Pickup, throw and drop
+ * events describe their item through ItemIdentity, and the drop hook captures it in a prefix,
+ * before the RPC takes the item away. The network hooks
  * instead hand spawns, RPCs, sync streams and events to dedicated Add/Note methods, and exceptions
  * inside these hook bodies are caught and dropped. RPC capture is split: sends that will not run
  * locally are recorded after PhotonView.RPC, while locally executed RPCs are recorded in the
@@ -74,29 +76,21 @@
                 if (recorder == null || !recorder.IsRecording || __instance == null) return;
                 Character holder = __instance.character;
                 if (holder == null) return;
-                Item prefab = null;
-                // A failing slot lookup is swallowed, leaving prefab null so the event is still
+                // A failing slot lookup gives an identity that is not Found, so the event is still
                 // queued with only time, actor and slot filled in.
-                try
-                {
-                    ItemSlot itemSlot = holder.player.GetItemSlot(slotID);
-                    if (itemSlot != null) prefab = itemSlot.prefab;
-                }
-                catch { }
+                ItemIdentity picked = ItemIdentity.FromSlot(holder, slotID);
                 RecordEvent rec = new RecordEvent();
                 rec.Type = RecordEventType.ItemPickedUp;
                 rec.TimeMs = Mathf.Max(0, PeakRecorder.NetworkTimeMs() + recorder.TimeOffsetMs - recorder.SessionStartServerMs);
                 rec.Actor = PeakRecorder.ActorToSbyte(holder);
                 rec.Slot = slotID;
-                if (prefab != null)
-                {
-                    rec.ItemId = prefab.itemID;
-                    // The guid comes from the prefab's data here, whereas the backpack hook takes
-                    // it from the slot's own data.
-                    rec.ItemGuid = prefab.data != null ? prefab.data.guid : Guid.Empty;
-                    rec.Text = prefab.UIData != null ? prefab.UIData.itemName : "";
+                if (picked.Found)
+                {
+                    rec.ItemId = picked.Source.itemID;
+                    rec.ItemGuid = picked.InstanceGuid;
+                    rec.Text = picked.Name;
                     // Position is taken from the prefab object's transform, not from the holder.
-                    rec.Position = prefab.transform.position;
+                    rec.Position = picked.Source.transform.position;
                 }
                 recorder.QueueCooldown(rec.Actor, RecordEventType.ItemPickedUp, 0.2f, rec);
             }
@@ -215,8 +209,11 @@
                 rec.Type = RecordEventType.ItemThrown;
                 rec.TimeMs = Mathf.Max(0, PeakRecorder.NetworkTimeMs() + recorder.TimeOffsetMs - recorder.SessionStartServerMs);
                 rec.Actor = PeakRecorder.ActorToSbyte(__instance.trueHolderCharacter);
+                ItemIdentity thrown = ItemIdentity.FromItem(__instance);
                 rec.ItemId = __instance.itemID;
-                rec.ItemGuid = __instance.data != null ? __instance.data.guid : Guid.Empty;
+                rec.ItemGuid = thrown.InstanceGuid;
+                // Named like the ItemThrown events of the drop hook.
+                rec.Text = thrown.Name;
                 // thrownAmount is stored in hundredths and clamped to the ushort range, so 0.734
                 // becomes 73, a negative amount becomes 0 and anything above 655.35 becomes 65535.
                 rec.Value = (ushort)Mathf.Clamp(Mathf.RoundToInt(thrownAmount * 100f), 0, 65535);
@@ -296,8 +293,45 @@
     [HarmonyPatch(typeof(CharacterItems), "DropItemRpc")]
     internal static class Patch_ItemDropRpc
     {
-        [HarmonyPostfix]
-        private static void Postfix(CharacterItems __instance, float throwCharge, byte slotID)
+        /// <summary>
+        /// What the prefix saw before the drop RPC ran, handed to the postfix as __state.
+        /// </summary>
+        internal struct DroppedItem
+        {
+            internal ItemIdentity Identity;
+            internal bool HasPosition;
+            internal Vector3 Position;
+        }
+
+        /// <summary>
+        /// Captures the leaving item while slot and hand still hold it. The slot named by the RPC
+        /// decides which item it is; the held item is used when the slot gives none.
+        /// </summary>
+        [HarmonyPrefix]
+        private static void Prefix(CharacterItems __instance, byte slotID, out DroppedItem __state)
+        {
+            __state = new DroppedItem();
+            try
+            {
+                PeakRecorder recorder = PeakRecorder.Instance;
+                if (recorder == null || !recorder.IsRecording || __instance == null) return;
+                Character holder = __instance.character;
+                if (holder == null) return;
+                Item current = holder.data != null ? holder.data.currentItem : null;
+                if (current != null)
+                {
+                    // Only the held object has a place in the world; a slot knows just a prefab.
+                    __state.Position = current.transform.position;
+                    __state.HasPosition = true;
+                }
+                __state.Identity = ItemIdentity.FromSlot(holder, slotID);
+                if (!__state.Identity.Found) __state.Identity = ItemIdentity.FromItem(current);
+            }
+            catch { }
+        }
+
+        [HarmonyPostfix]
+        private static void Postfix(CharacterItems __instance, float throwCharge, byte slotID, DroppedItem __state)
         {
             try
             {
@@ -313,27 +347,67 @@
                 // 用 Slot 携带物品栏位。
                 rec.Slot = slotID;
                 rec.Value = (ushort)Mathf.Clamp(Mathf.RoundToInt(throwCharge * 100f), 0, 65535);
-                if (holder != null && holder.data != null)
-                {
-                    // Read in a postfix, so this is the holder's current item after the drop RPC
-                    // has run; if it is null only time, actor, slot and charge are set.
-                    Item current = holder.data.currentItem;
-                    if (current != null)
-                    {
-                        rec.ItemId = current.itemID;
-                        rec.ItemGuid = current.data != null ? current.data.guid : Guid.Empty;
-                        rec.Position = current.transform.position;
-                        // The item name lookup has its own catch so a failure there still leaves
-                        // the rest of the event to be queued.
-                        try { rec.Text = current.UIData != null ? current.UIData.itemName : ""; } catch { }
-                    }
-                }
+                // Filled from the prefix's capture; if neither slot nor hand held an item, only
+                // time, actor, slot and charge are set.
+                if (__state.Identity.Found)
+                {
+                    rec.ItemId = __state.Identity.Source.itemID;
+                    rec.ItemGuid = __state.Identity.InstanceGuid;
+                    rec.Text = __state.Identity.Name;
+                }
+                if (__state.HasPosition) rec.Position = __state.Position;
                 // rec.Type is passed rather than a fixed type, so throws and drops from the same
                 // actor are rate-limited under separate keys.
                 recorder.QueueCooldown(rec.Actor, rec.Type, 0.15f, rec);
                 recorder.RequestSceneCensus();
             }
             catch { }
+        }
+    }
+
+    /// <summary>
+    /// Which item an event is about, so that pickup, throw and drop events of one item carry
+    /// matching id, guid and name.
+    /// </summary>
+    internal struct ItemIdentity
+    {
+        // The live item or the slot's prefab; itemID is read from it.
+        internal Item Source;
+        internal Guid InstanceGuid;
+        internal string Name;
+
+        // Compares the bare reference, because a captured item may have been destroyed since and
+        // Unity's == would then report null.
+        internal bool Found => !ReferenceEquals(Source, null);
+
+        internal static ItemIdentity FromItem(Item item)
+        {
+            ItemIdentity identity = new ItemIdentity();
+            if (item == null) return identity;
+            identity.Source = item;
+            identity.InstanceGuid = item.data != null ? item.data.guid : Guid.Empty;
+            identity.Name = "";
+            // A failing name lookup still leaves id and guid usable.
+            try { if (item.UIData != null) identity.Name = item.UIData.itemName; } catch { }
+            return identity;
+        }
+
+        /// <summary>
+        /// The slot's own data holds the guid of the stored item; the prefab's guid is kept only
+        /// when the slot has no data.
+        /// </summary>
+        internal static ItemIdentity FromSlot(Character holder, byte slotID)
+        {
+            ItemIdentity identity = new ItemIdentity();
+            try
+            {
+                ItemSlot slot = holder.player.GetItemSlot(slotID);
+                if (slot == null) return identity;
+                identity = FromItem(slot.prefab);
+                if (identity.Found && slot.data != null) identity.InstanceGuid = slot.data.guid;
+            }
+            catch { }
+            return identity;
         }
     }
 
